Saving in the people form goes wrong when the save is slow or fails. If updating a person fails, the list keeps the name and description that were never stored, even after the form is cancelled. While a save is still running, a second click on the save button starts another one, so adding a person can create duplicates, and cancelling midway can turn an edit into a new person. A failed update should leave the list as it was. Each save should run once, with its buttons unavailable and the form held open until it finishes.

Save treats the form as if nothing else can happen while it runs, but it awaits up to three things in a row: the access check, the data service call and the list reload. At each of those awaits the page is free to render and to handle other clicks. The fields Save relies on, editPerson above all, are shared with ShowModal and CloseModal, so what it reads after an await need not be what the user saw when pressing the button.

The failed update is the plainest fault. In the edit branch, editPerson is the same object that sits in persons, and the new Name and Description are written onto it before UpdatePersonAsync is called. If that call throws, the catch block only sets saveError. Nothing undoes the two assignments, so the list holds values that the data service has not accepted.

Take a person named "Guard 1" whose name is changed to "Guard 2" while the update throws. Under the present lines the form shows the "Failed to save: " message, and the object in persons is already called "Guard 2". Cancelling closes the form and leaves it so. Opening the form again copies the name from that object, so the field says "Guard 2" as though it were stored. With the new lines the catch around the update puts "Guard 1" back before the exception travels on, so cancelling leaves the true name, and the form text still says "Guard 2" for a retry.

The second fault is that nothing stops two saves from overlapping. The save button has no disabled state and Save has no check of its own. If the user adds "Guard 3" and clicks twice while the first call is waiting, both calls pass the blank-name check and both reach CreatePersonAsync, which probably gives two people with the same name. With the new lines the second call finds isSaving true and returns, so there is one create.

The third fault is subtler. Cancel during the access check of an edit runs CloseModal, which sets editPerson to null but leaves formName alone. When the check comes back, isEdit is worked out from the null editPerson and is false, so Save goes on to the create branch. An edit the user has just abandoned becomes a new person carrying the edited name. Cancel later in the save is milder but still wrong: a failure then writes saveError for a form that is no longer open.

All three come from a save in progress not being a state the page knows about, so I give it one, an isSaving field beside the existing isDeleting. Save sets it before its first await and clears it in a finally block. That placement matters, because the access check is itself a wait during which a second click or a cancel can arrive. The finally matters because a refused check, a blank name, a failed call and an exception from the access check must all leave the form usable again.

I disable both footer buttons while isSaving is true, so the user can see that the click has been taken. That alone is not enough, because the disabled state only reaches the browser with the next render and a quick second click may already be on its way. The check at the top of Save is what actually guarantees a single run, and the disabled attribute is the visible half of it.

For cancelling I put the check inside CloseModal and not only on the Cancel button, since any other way of closing the form probably ends in the same method. The consequence is that Save cannot close the form while its own flag is still set. So I split the work: an inner StoreForm does the checking, storing and reloading and reports whether it succeeded, and Save clears the flag first and then closes the form and sends the notification. ShowModal gets the same condition, so the form cannot be switched to another person under a running save.

Holding the form open has a cost: a user facing a slow service can't dismiss it until the call returns. I accept that, because Cancel never stopped the call anyway; it only hid the outcome. Keeping the form there means a failure always has somewhere to show its message. Remembering which form a save belongs to and letting the user walk away would also work, but it needs more state and a second way of reporting errors.

For the failed update I considered sending a separate Person to UpdatePersonAsync and leaving the listed one untouched. That would avoid the undo, but the copy would have to carry every property the service may write, and I do not want a field forgotten here to be blanked in storage. Reloading the list after a failure is the other candidate, but whatever broke the update may well break the reload too. Keeping two old values and writing them back depends on nothing outside the method.

The undo belongs only around UpdatePersonAsync, not around the whole block. If the reload were to throw after the update had gone through, the new values would be the true ones and restoring the old ones would be a fresh mistake. So the inner catch covers the single call and rethrows, and the outer catch still builds the same error message. The object does carry the new values while the call is pending, so a render in that window may show them early; they become either right or reverted when the call ends.

A refresh can also replace persons while an update is pending. In that case the object being edited has left the list, and restoring it changes nothing the user sees, while the fresh list already holds stored values. The form keeps pointing at the older object, whose Id is still right for a retry. I hold it in a local called target so that the undo certainly writes to the same object the update was given.

The form fragment numbers its calls, and a new attribute needs a number of its own. Since the footer buttons come at the end of the fragment, I number the calls from the first disabled attribute onward from 168 to 177, which keeps them ascending without touching the fields above. The summary on the fragment lists the state it reads as it renders, so isSaving joins that list, and the one on persons now says that a failed update is undone.

A test should use a data service whose calls can be held and made to fail. It should pin that a failed update leaves the listed person with the old name and description and the form open with the typed text, that two clicks during a held create give exactly one create, and that a cancel during a held access check on an edit leads to an update and never a create. It should also check that both buttons work again after a refused access check and after a blank name, since those are the early exits where a stuck flag would lock the form.

@@ -29,8 +29,8 @@
 public class People : ComponentBase, IDisposable
 {
     /// <summary>
-    /// Replaced as a whole by each successful LoadPersons; Save's edit branch instead changes one
-    /// of its elements in place.
+    /// Replaced as a whole by each successful LoadPersons; saving an edit instead changes one of
+    /// its elements in place and puts the old values back if the update fails.
     /// </summary>
     List<Person> persons = new();
     /// <summary>
@@ -76,6 +76,11 @@
     Person? deleteTarget = null;
     bool isDeleting = false;
     string? saveError = null;
+    /// <summary>
+    /// True from the start of Save until it has finished; meanwhile the modal can be neither
+    /// submitted again, closed, nor switched to another person.
+    /// </summary>
+    bool isSaving = false;
     /// <summary>
     /// Only hides or shows the edit controls; Save and DoDelete ask Access again before they change
     /// anything.
@@ -379,8 +384,8 @@
     }
 
     /// <summary>
-    /// Captures nameInvalid from the current render and reads formName, formDescription and
-    /// saveError at the moment the fragment renders, so it must be rebuilt on each render, not
+    /// Captures nameInvalid from the current render and reads formName, formDescription, saveError
+    /// and isSaving at the moment the fragment renders, so it must be rebuilt on each render, not
     /// cached.
     /// </summary>
     RenderFragment PersonForm(bool nameInvalid) => form =>
@@ -440,15 +445,18 @@
         form.OpenElement(146, "button");
         form.AddAttribute(147, "type", "button");
         form.AddAttribute(148, "class", "btn-ghost");
-        form.AddAttribute(149, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseModal));
-        form.AddContent(150, "Cancel");
+        // Both buttons are disabled while a save is running.
+        form.AddAttribute(168, "disabled", isSaving);
+        form.AddAttribute(169, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseModal));
+        form.AddContent(170, "Cancel");
         form.CloseElement();
-        form.AddMarkupContent(151, "\r\n            ");
-        form.OpenElement(152, "button");
-        form.AddAttribute(153, "type", "button");
-        form.AddAttribute(154, "class", "btn-accent");
-        form.AddAttribute(155, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Save));
-        form.AddContent(156, editPerson?.Id > 0 ? "Save Changes" : "Add Person");
+        form.AddMarkupContent(171, "\r\n            ");
+        form.OpenElement(172, "button");
+        form.AddAttribute(173, "type", "button");
+        form.AddAttribute(174, "class", "btn-accent");
+        form.AddAttribute(175, "disabled", isSaving);
+        form.AddAttribute(176, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Save));
+        form.AddContent(177, editPerson?.Id > 0 ? "Save Changes" : "Add Person");
         form.CloseElement();
         form.CloseElement();
     };
@@ -550,8 +558,9 @@
 
     void ShowModal(Person? p)
     {
-        // A guard for the UI only; the actual permission check happens in Save.
-        if (!canEdit)
+        // canEdit is a guard for the UI only; the actual permission check happens on saving. A
+        // running save keeps the form it was started from.
+        if (!canEdit || isSaving)
         {
             return;
         }
@@ -566,6 +575,12 @@
 
     void CloseModal()
     {
+        // Closing cannot stop a running save and would only hide its outcome, so the form stays
+        // until the save has finished.
+        if (isSaving)
+        {
+            return;
+        }
         showModal = false;
         editPerson = null;
         showValidation = false;
@@ -574,11 +589,45 @@
 
     async Task Save()
     {
+        // The disabled button reaches the browser only with the next render, so a second click can
+        // still arrive while the first save is running.
+        if (isSaving)
+        {
+            return;
+        }
+
+        // Captured now because CloseModal clears editPerson before the notification picks its
+        // text.
+        bool isEdit = editPerson?.Id > 0;
+        bool saved;
+        isSaving = true;
+        try
+        {
+            saved = await StoreForm(isEdit);
+        }
+        finally
+        {
+            isSaving = false;
+        }
+
+        // Runs after isSaving is cleared, because CloseModal does nothing during a save.
+        if (saved)
+        {
+            CloseModal();
+            UiErrors.Notify(isEdit ? "Person updated" : "Person created");
+        }
+    }
+
+    /// <summary>
+    /// Returns true once the form is stored and the list reloaded; false leaves the modal open.
+    /// </summary>
+    async Task<bool> StoreForm(bool isEdit)
+    {
         // Checks edit rights again at save time under the label "People.Save" and stops silently
         // if they are denied.
         if (!await Access.RequireEditAsync("People.Save"))
         {
-            return;
+            return false;
         }
 
         // Set before the blank-name check so the required-field error appears on this render.
@@ -586,42 +635,52 @@
         saveError = null;
         if (string.IsNullOrWhiteSpace(formName))
         {
-            return;
-        }
-
+            return false;
+        }
+
+        string name = formName.Trim();
+        // A blank description is stored as null rather than as an empty or whitespace string.
+        string? description = string.IsNullOrWhiteSpace(formDescription) ? null : formDescription.Trim();
         try
         {
-            // Captured now because CloseModal clears editPerson before the notification picks its
-            // text.
-            bool isEdit = editPerson?.Id > 0;
             if (isEdit)
             {
-                // editPerson is the same object held in persons, so the new values are written
-                // onto that shared instance before the update call.
-                editPerson!.Name = formName.Trim();
-                // A blank description is stored as null rather than as an empty or whitespace
-                // string.
-                editPerson.Description = string.IsNullOrWhiteSpace(formDescription) ? null : formDescription.Trim();
-                await DataService.UpdatePersonAsync(editPerson);
+                // editPerson is the same object held in persons, so the old values are kept and
+                // put back if the update fails; otherwise the grid would show unsaved ones.
+                Person target = editPerson!;
+                string oldName = target.Name;
+                string? oldDescription = target.Description;
+                target.Name = name;
+                target.Description = description;
+                try
+                {
+                    await DataService.UpdatePersonAsync(target);
+                }
+                catch
+                {
+                    target.Name = oldName;
+                    target.Description = oldDescription;
+                    throw;
+                }
             }
             else
             {
                 await DataService.CreatePersonAsync(new Person
                 {
-                    Name = formName.Trim(),
-                    Description = string.IsNullOrWhiteSpace(formDescription) ? null : formDescription.Trim(),
+                    Name = name,
+                    Description = description,
                     TenantId = tenantId
                 });
             }
             // Reloads before closing, so the grid shows the change; if any step throws, the modal
             // stays open and shows saveError.
             await LoadPersons();
-            CloseModal();
-            UiErrors.Notify(isEdit ? "Person updated" : "Person created");
+            return true;
         }
         catch (Exception ex)
         {
             saveError = "Failed to save: " + ex.Message;
+            return false;
         }
     }
 
